The gift preview panel only works properly if its box is chosen before it starts. If SetGiftInfo is called on a panel that is already open, the stored box changes but the screen does not: the old rewards and the old button stay. Claiming then uses up a box whose contents the player was never shown.

The open panel should always match the last box it was given: its rewards only, scrolled back to the start, and a button that closes or claims as appropriate. If only claimability changes, leave the reward list alone. Panels set up before they start must behave as today.

SetGiftInfo today does nothing but copy its two arguments into giftId and canGet. Its comment admits the limit: OnStart reads these fields, so the call must come before OnStart runs. Nothing enforces that order, and nothing reports when it is broken.

The order matters because the two fields are read at different moments. OnStart reads canGet once to pick the button label and handler, and giftId once to look up the item whose rewards fill the grid. OnClickGetGift, on the other hand, reads giftId at the time of the click and passes it to SendCGUseItemReq. A late SetGiftInfo therefore changes what is claimed without changing what is displayed.

Take a panel started with box 501 and canGet true, which then receives SetGiftInfo(502, true). Under the present lines the grid still holds the rewards of 501 and the button still says claim, yet a click sends SendCGUseItemReq(502, 1). The player agrees to one box and spends another. Under the new lines the same call swaps the rows for those of 502 before any click can happen, so the request is identical but now agrees with the preview.

The second example concerns the button. Start with (501, false) and then call SetGiftInfo(502, true). At present the label stays at static.bag.close and the handler stays at OnClickClose, so a box that may be claimed cannot be claimed from this panel. With the change the label becomes static.giftPreview.btnName01 and the handler becomes OnClickGetGift, along with the new rows.

I know of three places in the program that call SetGiftInfo: one passes the id of a bag item with true, the other two pass false. They probably all do so straight after creating the panel, before it starts, which is why the gap does not show in ordinary play. But the class exposes its live panel through a static Instance property, so calling the setter on an open panel is an easy and reasonable thing to do. I would rather make that call correct than leave a warning in a comment.

The simplest idea is to have SetGiftInfo run the whole of OnStart again. That fails on the rows, since the fill only ever adds children to the grid. If 501 yields five rows and 502 yields two, a second run leaves seven, a mixture of both boxes. The fill needs a clearing step in front of it, and that step needs to know which rows it owns.

There is already a list named nowShowItems, typed as a list of object, whose name suits this exactly. I give it the type GameObject and record every row in it. Both loops create their row with the same pair of statements, so I move those into one helper, AddRewardRow, which also does the recording. That way neither kind of row can be forgotten, and the row is recorded before its texts and icons are set, so even a row whose setup fails partway can be taken out later.

Clearing has one trap. Destroy in Unity takes effect only at the end of the frame, while the new rows are created in the same call. Rows that are merely marked for destruction would still be children of the grid and would probably still get a cell when it lays itself out. So each old row is switched off and detached from its parent first, and destroyed after that. Clearing by the list also leaves alone any other child the grid might carry.

The main button needs care too. Both branches of OnStart call AttachUIButtonMessageForGO on getBtn, and I would have to check whether that helper reuses an existing component or adds another. If it adds one, a repeated call would leave two handlers on the same button, and one click could both claim and close. I avoid the question by attaching once in OnStart, keeping the component in a field, and changing only its functionName when canGet changes. The tip text is the same in both branches, so it is set once ahead of them.

SetGiftInfo also has to know whether the panel has started. Before that moment getBtnMessage does not exist, and OnStart is going to read the fields anyway, so the setter stores the values and returns, just as it does now. A hasStarted flag marks the boundary. OnStart sets it once the button message is ready and before the rewards are filled, so trouble during the first fill does not stop a later call from refreshing the panel.

After the start I treat the two arguments separately. The button is refreshed on every call, which is cheap. The rows depend on the box alone, so they are rebuilt only when the id differs from the stored one. If a caller merely turns canGet from false to true for 501, the player keeps both the rows and the place they have scrolled to. When the box does change, the scroll view goes back to its start, because an offset from a long list could leave a short one out of sight. The first opening does not go through that reset.

A box that cannot be resolved is the remaining edge case. The reward lookup stops when GetItem returns null for giftId. Clearing therefore comes before the lookup, so switching to an unknown id leaves an empty list instead of the previous box's rewards. An empty list is honest; the old rows would be the very mismatch I am removing. On the first opening the list of rows is empty, so clearing does nothing.

A test should start the panel with one box, call the setter with another, and check that the grid's children are exactly the second box's rewards within the same frame, with none of the first left behind. It should check both directions of canGet, confirming that the label and functionName move together and that one click triggers one handler. It should also pin that a call changing only canGet leaves the same row objects in place, and that switching to an unresolvable id empties the list.

The signature of SetGiftInfo does not change, so existing calls compile as they are, and a call made before the start still only stores its values. The claim request keeps its form: the current box id and a count of 1. The comments that tie the setter to the time before OnStart become false, so I rewrite the one on the setter and extend the header to mention later calls. The comment in OnClickGetGift now states what the refresh guarantees, namely that the box being used is the one on show.

@@ -2,7 +2,8 @@
  * Runs the gift-box preview panel and keeps a static reference to the live instance from Awake
  * until destroy. A caller sets the box id and whether it can be opened through SetGiftInfo.
  * OnStart then labels the main button to close or to claim, and fills a grid with one row per
- * reward from the box's loot. Loot parameter rows show an award-type icon, while item rows show
+ * reward from the box's loot. A SetGiftInfo call on a started panel brings both up to date.
+ * Loot parameter rows show an award-type icon, while item rows show
  * the item's icon and quality and open the item view when clicked. Claiming sends a use-item
  * request for one box and closes the modal layer.
  */
@@ -15,6 +16,8 @@
 {
     private uint giftId;
     private bool canGet;
+    // True once OnStart has run; from then on SetGiftInfo has to refresh the panel itself.
+    private bool hasStarted = false;
     /// <summary>
     /// Assigned in Awake and cleared in OnDestroyCallBack; it stays null while no panel exists.
     /// </summary>
@@ -22,15 +25,31 @@
     private SpriteLink spriteLink;
     private UIGrid grid;
     private UIScrollView scrollView;
-    private List<object> nowShowItems = new List<object>();
-
-    /// <summary>
-    /// OnStart reads these fields, so this must be called before OnStart runs.
+    // The reward rows now in the grid, kept so that they can be taken out when the box changes.
+    private List<GameObject> nowShowItems = new List<GameObject>();
+    // The message on the main button. It is attached once and only its handler name changes.
+    private UIButtonMessage getBtnMessage;
+
+    /// <summary>
+    /// Before OnStart runs this only stores the values for OnStart to read. On a started panel it
+    /// also refreshes the main button, and the reward rows when the box is a different one.
     /// </summary>
     public void SetGiftInfo(uint _giftId, bool _canGet)
     {
+        bool giftChanged = giftId != _giftId;
         giftId = _giftId;
         canGet = _canGet;
+        if (!hasStarted)
+        {
+            return;
+        }
+        RefreshGiftButton();
+        if (giftChanged)
+        {
+            RefreshGiftRewards();
+            // The old scroll offset may lie beyond the end of the new list.
+            scrollView.ResetPosition();
+        }
     }
 
     public static GiftController Instance
@@ -52,25 +71,60 @@
 
     protected override void OnStart()
     {
-        UIButtonMessage uim;
-        // Both branches set the same tip. Only the button label and its handler differ: close when
+        getBtnMessage = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("getBtn").gameObject);
+        getBtnMessage.target = this.gameObject;
+        hasStarted = true;
+        RefreshGiftButton();
+        RefreshGiftRewards();
+    }
+
+    /// <summary>
+    /// Sets the tip, and the label and handler of the main button, from canGet.
+    /// </summary>
+    private void RefreshGiftButton()
+    {
+        // The tip is always the same. Only the button label and its handler differ: close when
         // the box cannot be claimed, claim otherwise.
+        LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("tip"),"static.giftPreview.tip01");
         if (!canGet)
         {
-            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("tip"),"static.giftPreview.tip01");
             LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("btnName"),"static.bag.close");
-            uim = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("getBtn").gameObject);
-            uim.target = this.gameObject;
-            uim.functionName = "OnClickClose";
+            getBtnMessage.functionName = "OnClickClose";
         }
         else
         {
-            LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("tip"),"static.giftPreview.tip01");
             LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("btnName"),"static.giftPreview.btnName01");
-            uim = UIButtonMessage.AttachUIButtonMessageForGO(spriteLink.GetButton("getBtn").gameObject);
-            uim.target = this.gameObject;
-            uim.functionName = "OnClickGetGift";
-        }
+            getBtnMessage.functionName = "OnClickGetGift";
+        }
+    }
+
+    private void ClearRewardRows()
+    {
+        foreach (GameObject row in nowShowItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the row leaves the grid first.
+            // Otherwise it could still take up a cell when the new rows are laid out.
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        nowShowItems.Clear();
+    }
+
+    private SpriteLink AddRewardRow()
+    {
+        GameObject go = UIHelper.AddChild(grid.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_014LiBaoYuLan_Res));
+        nowShowItems.Add(go);
+        return go.GetComponent<SpriteLink>();
+    }
+
+    /// <summary>
+    /// Replaces the rows in the grid with the rewards of the box giftId.
+    /// </summary>
+    private void RefreshGiftRewards()
+    {
+        // Cleared before the lookups, so a box that is not found shows no rows of the last one.
+        ClearRewardRows();
         //宝箱奖励预览信息
         ItemBase idb = ConfigInstance.Instance().GetItem(giftId);
         if (idb == null)
@@ -95,8 +149,7 @@
             {
                 continue;
             }
-            GameObject go = UIHelper.AddChild(grid.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_014LiBaoYuLan_Res));
-            SpriteLink sl = go.GetComponent<SpriteLink>();
+            SpriteLink sl = AddRewardRow();
             LanguageManager.Instance.SetSpriteText(sl.GetSpriteText("name"), LanguageManager.Instance.GetTextById(((EParamAwardType)id).ToString()));
             sl.GetSpriteText("num").text =string.Empty+ equip.allPrograms[id];
             UIHelper.InitRewardParamSprite(sl.GetPackedSprite("icon"), (EParamAwardType)id); 
@@ -108,14 +161,13 @@
             {
                 continue;
             }
-            GameObject go = UIHelper.AddChild(grid.gameObject, ResourceLoader.GetPrefab(Consts.GamePrefabPath + Consts.GM_014LiBaoYuLan_Res));
-            SpriteLink sl = go.GetComponent<SpriteLink>();
+            SpriteLink sl = AddRewardRow();
             idb = ConfigInstance.Instance().GetItem(id);
             LanguageManager.Instance.SetSpriteText(sl.GetSpriteText("name"),Consts.ItemQualityColorStr[(EItemQuality)idb.Quality] +idb.m_ItemName+"[-]");
             sl.GetSpriteText("num").text = string.Empty + equip.allItems[id];
             IconDynAtlasManager.Instance.SetSprite(sl.GetPackedSprite("icon"), idb.m_AtlasPath, idb.m_SpriteName);
             UIHelper.SetQualitySpriteByQuality(sl.GetPackedSprite("quality"), idb.Quality);
-            uim = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("btn").gameObject);
+            UIButtonMessage uim = UIButtonMessage.AttachUIButtonMessageForGO(sl.GetButton("btn").gameObject);
             uim.target = this.gameObject;
             uim.data = id;
             uim.functionName = "OnClickOneItem";
@@ -132,8 +184,8 @@
 
     private void OnClickGetGift(GameObject go)
     {
-        // Uses exactly one of the box, then closes the panel's modal layer without waiting for a
-        // reply.
+        // Uses exactly one of the box on show, as SetGiftInfo keeps the rows in step with giftId,
+        // then closes the panel's modal layer without waiting for a reply.
         GSNetManager.Instance.SendCGUseItemReq(giftId, 1);
         OnClickClose();
     }
